The demo quick action does not behave like a real remote run. Its status monitor sets the connect step to running, waits once, and then finishes both steps together, so the run step is never shown as running. When a run is cancelled, the run step is marked aborted even if the cancel came during the connect phase, and the connect step is left running. The run history is also fixed: a finished or cancelled demo run never shows up when the action is opened again. Demos should show both phases in order, abort the step that was actually active, and keep past demo runs in the history.

Today `ProcessActionAsync` runs one simulated phase. It calls `SetQuickActionStepStatuses` for the `connectingToClient` step with `Running`, then awaits `Task.Delay(2000, token)` inside a try/catch that swallows the cancellation exception. After that, a single `token.IsCancellationRequested == false` check picks the path. On success, both the connect step and the running step are set to `finishedSuccessfully` one after the other. The running step therefore goes straight from its initial state to finished and never shows as running. For a demo that is meant to look like a remote action, this removes the one moment where the monitor should show "connected, now executing".

The cancel path has a related flaw. It always marks the `running` step as `Aborted`, no matter when the token fired. If I cancel half a second in, while the monitor still shows "connecting", the connect step keeps showing `Running` forever and the run step, which never started, shows as aborted. The cause is simple: there is only one wait, so the code cannot tell which phase was active when the cancel came.

The history shown by `GetQuickActionDataAsync` is a literal list of five rows built inline, each time computed from `DateTime.Now` with fixed offsets. `ProcessActionAsync` returns a row for the run it just simulated, but nothing keeps that row. The next time the data model is built, the five fixed rows come back and the demo run is gone. The action object is created in a factory in `cUiActionBase` with `new cDemoGeneralQuickAction(quickAction)`, probably once per request. That means even a per-instance list would probably not survive reopening the action.

My plan is to split the simulated run into two phases that happen one after the other. The first phase sets the connect step to `Running` and waits 800 ms. If it completes, the connect step is set to `finishedSuccessfully` and the running step to `Running`, followed by a 1200 ms wait. The two durations add up to the current 2000 ms, so a demo still takes as long as before. Only the middle of the run becomes visible. I put the durations in private constants so that the split is easy to read and to adjust.

Each wait goes through a small `WaitForDemoPhaseAsync` helper. It keeps the current pattern exactly: `Task.Delay(duration, token)` inside a try with a `catch (Exception ex)` that does nothing, then it returns `token.IsCancellationRequested == false`. Keeping the post-delay token check, rather than relying only on the exception, preserves today's behaviour when the token is cancelled right after the delay completes. That case still counts as cancelled. If the token is already cancelled before the run starts, the first delay throws at once. The connect step is then shown as running and immediately aborted, which is the honest outcome.

For cancellation I move the existing cancel body into `CompleteCanceledRun`, which takes the step type to abort. The body stays the same: it sets `Erfolgreich_mit_Fehlern` on the revision output when there is one, writes the protocol entry with the monitor's current `MeasureValues` when a `DataProvider` is stored, and returns the `Canceled` row with the current time. Only the `SetQuickActionStepStatuses` call now uses the passed step. A cancel during the connect phase aborts `connectingToClient`. A cancel during the run phase aborts `running`, and by then the connect step already shows as finished. I leave the result-code change and the `true` argument to the protocol helper as they are. They are part of what the cancel path reports today, and this task is not about them.

The success body stays inside the `if` block, with `token.IsCancellationRequested == false` replaced by the result of the second wait. Output, measures and the protocol entry are untouched. At the end only the running step still has to be set to `finishedSuccessfully`, because the connect step was finished between the phases. After that block the method simply returns `CompleteCanceledRun` for the running step. I also add a `SetDemoStepStatus` helper that wraps `SetQuickActionStepStatuses` with `StatusMonitor.QuickActionData.ActionSteps` and `DemoQuickAction.Name`. There are now five such calls, and repeating the full argument list in each one makes the phase logic hard to follow.

For the history, I store finished runs in a static dictionary keyed by the action name, guarded by a lock object. A static store is the only option that survives the factory creating a fresh object, and the name key keeps the histories of different demo actions apart. The key is `DemoQuickAction?.Name ?? Name`. The step lookup already uses `DemoQuickAction.Name`, so that name is the natural identity. The fallback only matters when `DemoQuickAction` is not set, and if the key is still null I skip recording, since a dictionary cannot hold a null key. I cap each list at 20 entries and drop the oldest first, so a long demo session cannot grow the history without limit.

Each entry keeps the localization key and a `DateTime`, not the translated text. The history is translated and formatted only when `GetQuickActionDataAsync` builds it. That way a language switch still applies to older runs, just as it does to the fixed rows now. A successful run records the time taken at the start of `ProcessActionAsync`, which is the same value the success row already shows. I capture it once in a local variable so that both use one timestamp. A cancelled run records the same cancel time its returned row shows.

The five fixed rows move into `GetSeededDemoRuns(now)`, which returns them as entries with the same status keys and offsets. The worked-offset comment goes with them. `GetQuickActionDataAsync` then combines the seeded entries with a copy of the recorded runs taken under the lock and sorts them with `OrderByDescending` on the time. It builds the header row and one row per entry in the current shape: a status text from `cMultiLanguageSupport.GetItem`, then `cHealthCardStateBase.GetDisplayValue`. The sort needs `System.Linq`, which the file does not import yet. The fixed offsets are already in descending order, and LINQ ordering is stable, so with nothing recorded the output is the same five rows in the same order. The only difference is that one `now` is used instead of reading the clock per row.

An example. With no recorded runs, opening the action at 10:03 gives the header plus rows at 9:58, 9:25, 8:15, and 13:31 and 13:29 of the previous day, as today. Now suppose a demo run started at 10:00 and succeeded, and the action is opened again at 10:03. Today the same five rows come back. With the change, the history shows "finished successfully" at 10:00 first, since it is three minutes old, and then the five fixed rows. If a second run is cancelled at 10:04:30 and the action is opened at 10:06, the canceled row at 10:04:30 comes first, followed by the 10:01 seeded row (now minus five minutes) and then the 10:00 recorded run.

A second example concerns step states. Suppose the token is cancelled 500 ms into a run. Today the monitor ends with the connect step at `Running` and the run step at `Aborted`. After the change, the connect step is `Aborted` and the run step keeps its initial state. Suppose instead the cancel comes at 1500 ms. Today the result is the same wrong pair. After the change, the connect step is `finishedSuccessfully` and the run step is `Aborted`.

The header comment at the top of the file describes a fixed history and a single two-second wait that marks "the step" aborted. Both statements become false, so I rewrite that paragraph to describe the merged, sorted history, the two phases and the abort of the active step. The comment above the detailed data, which explained the offsets, now describes the merge, and the offset explanation moves to the seeded method. The comment on the final success statuses no longer says that both steps are finished there.

A test should pin down several things. With no recorded runs, the detailed data has exactly the header plus five rows in the current order. A completed run adds one row with the success status and the start time, placed before any older entries. Cancelling during the first wait leaves the connect step aborted and does not touch the run step. Cancelling during the second wait leaves connect finished and run aborted. The history never holds more than 20 recorded runs per action name, and the oldest ones are dropped first.

@@ -1,11 +1,13 @@
 /*
- * Simulates a remote support action for demos. GetQuickActionDataAsync builds a fixed, localized
- * run history whose times are offsets from now, plus a status monitor model with a connect step
+ * Simulates a remote support action for demos. GetQuickActionDataAsync builds a localized run
+ * history from fixed entries whose times are offsets from now, merged with the demo runs recorded
+ * for the same action and sorted newest first, plus a status monitor model with a connect step
  * and a run step. It wires ProcessActionAsync as the monitor's run callback and stores the
- * provider for later use. ProcessActionAsync marks the connect step running and waits two seconds.
- * It then either records output, measures and a protocol entry and returns a success row, or, when
- * the token was canceled, marks the step aborted and returns a canceled row. Both rows hold a
- * status text and the display time.
+ * provider for later use. ProcessActionAsync simulates the connect phase and the run phase one
+ * after the other, moving each step through Running to finished. It then either records output,
+ * measures and a protocol entry and returns a success row, or, when the token was canceled, marks
+ * the step that was active as aborted and returns a canceled row. Both rows hold a status text and
+ * the display time, and each finished run is remembered for the history.
  */
 using LORDALIX.FASD.Base;
 using LORDALIX.Logging;
@@ -15,6 +17,7 @@
 using FasdDesktopUi.Basics.UserControls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +32,31 @@
         /// </summary>
         public cDemoQuickAction DemoQuickAction { get; set; }
 
+        /// <summary>
+        /// Durations of the simulated connect phase and run phase in milliseconds. Together they
+        /// keep the two seconds a demo run takes.
+        /// </summary>
+        private const int DemoConnectDurationMs = 800;
+        private const int DemoRunDurationMs = 1200;
+
+        /// <summary>
+        /// Upper bound of remembered runs per action. The oldest runs are dropped first.
+        /// </summary>
+        private const int MaxRecordedDemoRuns = 20;
+
+        /// <summary>
+        /// Finished demo runs per action name. Shared across instances, since a new quick action
+        /// object may be created for each request.
+        /// </summary>
+        private static readonly Dictionary<string, List<cDemoRunEntry>> RecordedDemoRuns = new Dictionary<string, List<cDemoRunEntry>>();
+        private static readonly object RecordedDemoRunsLock = new object();
+
+        private class cDemoRunEntry
+        {
+            public string StatusKey { get; set; }
+            public DateTime ExecutionTime { get; set; }
+        }
+
         public cDemoGeneralQuickAction() : base(null)
         {
             Name = "General QuickAction";
@@ -47,6 +75,22 @@
                 DemoQuickAction = dqa;
         }
     
+        /// <summary>
+        /// The fixed demo entries, relative to the given time. For example, AddHours(-2).AddMinutes(12)
+        /// is 1 h 48 min ago, and AddDays(-1).AddHours(4).AddMinutes(-32) is 20 h 32 min ago.
+        /// </summary>
+        private static List<cDemoRunEntry> GetSeededDemoRuns(DateTime now)
+        {
+            return new List<cDemoRunEntry>
+            {
+                new cDemoRunEntry { StatusKey = "QuickAction.Revision.Status.FinishedSuccessfull", ExecutionTime = now.AddMinutes(-5) },
+                new cDemoRunEntry { StatusKey = "QuickAction.Revision.Status.FinishedSuccessfull", ExecutionTime = now.AddMinutes(-38) },
+                new cDemoRunEntry { StatusKey = "QuickAction.Revision.Status.FinishedWithError", ExecutionTime = now.AddHours(-2).AddMinutes(12) },
+                new cDemoRunEntry { StatusKey = "QuickAction.Revision.Status.FinishedSuccessfull", ExecutionTime = now.AddDays(-1).AddHours(4).AddMinutes(-32) },
+                new cDemoRunEntry { StatusKey = "QuickAction.Revision.Status.FinishedWithError", ExecutionTime = now.AddDays(-1).AddHours(4).AddMinutes(-34) },
+            };
+        }
+
         public override async Task<cDataCanvasDataModel> GetQuickActionDataAsync(cDataProviderBase dataProvider = null, bool isDetailedLayout = false)
         {
             // Delay(0) is already complete, so everything below runs on without yielding.
@@ -55,45 +99,34 @@
             // protocol entry later.
             DataProvider = dataProvider;
 
-            // The first row is the column header and each later row is a status and a time. For
-            // example, AddHours(-2).AddMinutes(12) is 1 h 48 min ago, and
-            // AddDays(-1).AddHours(4).AddMinutes(-32) is 20 h 32 min ago.
+            // The first row is the column header and each later row is a status and a time. The
+            // fixed demo entries are merged with the runs recorded for this action, newest first.
+            DateTime now = DateTime.Now;
+            List<cDemoRunEntry> runHistory = GetSeededDemoRuns(now);
+            runHistory.AddRange(GetRecordedDemoRuns());
+
+            List<object> fullDetailedData = new List<object>
+            {
+                new List<object>
+                {
+                    "Status",
+                    cMultiLanguageSupport.GetItem("QuickAction.Revision.ExecutionTime"),
+                }
+            };
+
+            foreach (cDemoRunEntry runEntry in runHistory.OrderByDescending(entry => entry.ExecutionTime))
+            {
+                fullDetailedData.Add(new List<object>
+                {
+                    cMultiLanguageSupport.GetItem(runEntry.StatusKey),
+                    cHealthCardStateBase.GetDisplayValue(runEntry.ExecutionTime),
+                });
+            }
+
             cDetailedDataModel quickActionDetailedData = new cDetailedDataModel
             {
                 Heading = "Demo QuickAction",
-                FullDetailedData = new List<object>
-                    {
-                        new List<object>
-                        {
-                            "Status",
-                            cMultiLanguageSupport.GetItem("QuickAction.Revision.ExecutionTime"),
-                        },
-                        new List<object>
-                        {
-                            cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedSuccessfull"),
-                            cHealthCardStateBase.GetDisplayValue(DateTime.Now.AddMinutes(-5)),
-                        },
-                        new List<object>
-                        {
-                            cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedSuccessfull"),
-                            cHealthCardStateBase.GetDisplayValue(DateTime.Now.AddMinutes(-38)),
-                        },
-                        new List<object>
-                        {
-                            cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedWithError"),
-                            cHealthCardStateBase.GetDisplayValue(DateTime.Now.AddHours(-2).AddMinutes(12)),
-                        },
-                        new List<object>
-                        {
-                            cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedSuccessfull"),
-                            cHealthCardStateBase.GetDisplayValue(DateTime.Now.AddDays(-1).AddHours(4).AddMinutes(-32)),
-                        },
-                        new List<object>
-                        {
-                            cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedWithError"),
-                            cHealthCardStateBase.GetDisplayValue(DateTime.Now.AddDays(-1).AddHours(4).AddMinutes(-34)),
-                        }
-                    },
+                FullDetailedData = fullDetailedData,
             };
 
             // Steps are keyed by the demo action's Name and the step type, which is how
@@ -127,27 +160,26 @@
         public override async Task<List<object>> ProcessActionAsync(CancellationToken token,
             Dictionary<cAdjustableParameter, object> ParameterDictionary = null)
         {
+            // The success row carries the start time, which is also what the history records.
+            DateTime executionTime = DateTime.Now;
             List<object> result = new List<object>
             {
                 cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.FinishedSuccessfull"),
-                cHealthCardStateBase.GetDisplayValue(DateTime.Now)
-            };
-            
-            // The connect step is set to Running before the simulated wait starts.
-            cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps, DemoQuickAction.Name, cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.connectingToClient, enumQuickActionRevisionStatus.Running);
-            try
-            {
-                // Cancellation ends the two-second wait early by throwing, and the exception is
-                // caught here. The token check below then picks between the success and cancel
-                // paths.
-                await Task.Delay(2000, token);
-            }
-            catch (Exception ex)
-            {
-            }
-
-            // check for cancellation.
-            if (token.IsCancellationRequested == false)
+                cHealthCardStateBase.GetDisplayValue(executionTime)
+            };
+
+            // Connect phase: the connect step runs first and is finished before the run phase starts.
+            SetDemoStepStatus(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.connectingToClient, enumQuickActionRevisionStatus.Running);
+            if (await WaitForDemoPhaseAsync(DemoConnectDurationMs, token) == false)
+                return CompleteCanceledRun(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.connectingToClient);
+
+            SetDemoStepStatus(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.connectingToClient, enumQuickActionRevisionStatus.finishedSuccessfully);
+
+            // Run phase: the run step shows as running until the second wait ends.
+            SetDemoStepStatus(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.running, enumQuickActionRevisionStatus.Running);
+            bool isRunCompleted = await WaitForDemoPhaseAsync(DemoRunDurationMs, token);
+
+            if (isRunCompleted)
             {
                 // The revision output is added even when it is null.
                 StatusMonitor.QuickActionOutputs.Add(DemoQuickAction.QuickActionRevision?.Output);
@@ -171,12 +203,44 @@
                     DataProvider.QuickActionProtocollHelper.AddQuickActionResultToProtocoll(Name, DemoQuickAction, true, quickActionOutput, StatusMonitor.MeasureValues);
                 }
 
-                // The run reached its end: both steps show as finished.
-                cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps, DemoQuickAction.Name, cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.connectingToClient, enumQuickActionRevisionStatus.finishedSuccessfully);
-                cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps, DemoQuickAction.Name, cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.running, enumQuickActionRevisionStatus.finishedSuccessfully);
+                // The run reached its end: the connect step finished earlier, now the run step does too.
+                SetDemoStepStatus(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.running, enumQuickActionRevisionStatus.finishedSuccessfully);
+                RecordDemoRun("QuickAction.Revision.Status.FinishedSuccessfull", executionTime);
                 return result;
             }
 
+            return CompleteCanceledRun(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.running);
+        }
+
+        /// <summary>
+        /// Waits for one simulated phase. Returns false when the token was canceled, whether the
+        /// wait ended early or the cancel came right after it.
+        /// </summary>
+        private static async Task<bool> WaitForDemoPhaseAsync(int durationMs, CancellationToken token)
+        {
+            try
+            {
+                // Cancellation ends the wait early by throwing, and the exception is caught here.
+                await Task.Delay(durationMs, token);
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return token.IsCancellationRequested == false;
+        }
+
+        private void SetDemoStepStatus(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType stepType, enumQuickActionRevisionStatus status)
+        {
+            cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps, DemoQuickAction.Name, stepType, status);
+        }
+
+        /// <summary>
+        /// Finishes a canceled run: the step that was active is marked Aborted, and a Canceled row
+        /// with the current time replaces the success row.
+        /// </summary>
+        private List<object> CompleteCanceledRun(cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType abortedStep)
+        {
             if (DemoQuickAction.QuickActionRevision?.Output != null)
                 DemoQuickAction.QuickActionRevision.Output.ResultCode = enumQuickActionSuccess.Erfolgreich_mit_Fehlern;
 
@@ -189,13 +253,14 @@
                 DataProvider.QuickActionProtocollHelper.AddQuickActionResultToProtocoll(Name, DemoQuickAction, true, quickActionOutput, StatusMonitor.MeasureValues);
             }
 
-            // The run step is marked Aborted, and a Canceled row with the current time replaces
-            // the success row.
-            cQuickActionStatusMonitorModel.cQuickActionStep.SetQuickActionStepStatuses(StatusMonitor.QuickActionData.ActionSteps, DemoQuickAction.Name, cQuickActionStatusMonitorModel.cQuickActionStep.enumActionStepType.running, enumQuickActionRevisionStatus.Aborted);
+            SetDemoStepStatus(abortedStep, enumQuickActionRevisionStatus.Aborted);
+
+            DateTime cancelTime = DateTime.Now;
+            RecordDemoRun("QuickAction.Revision.Status.Canceled", cancelTime);
             return new List<object>
             {
                 cMultiLanguageSupport.GetItem("QuickAction.Revision.Status.Canceled"),
-                cHealthCardStateBase.GetDisplayValue(DateTime.Now)
+                cHealthCardStateBase.GetDisplayValue(cancelTime)
             };
         }
 
@@ -236,5 +301,50 @@
             // check then skips the update.
             return null;
         }
+
+        private string GetDemoRunHistoryKey()
+        {
+            return DemoQuickAction?.Name ?? Name;
+        }
+
+        /// <summary>
+        /// Remembers a finished demo run for the history of this action. Only the localization key
+        /// is stored, so the text follows the current language when the history is built.
+        /// </summary>
+        private void RecordDemoRun(string statusKey, DateTime executionTime)
+        {
+            string key = GetDemoRunHistoryKey();
+            if (key == null)
+                return;
+
+            lock (RecordedDemoRunsLock)
+            {
+                if (!RecordedDemoRuns.TryGetValue(key, out List<cDemoRunEntry> runs))
+                {
+                    runs = new List<cDemoRunEntry>();
+                    RecordedDemoRuns[key] = runs;
+                }
+
+                runs.Add(new cDemoRunEntry { StatusKey = statusKey, ExecutionTime = executionTime });
+
+                if (runs.Count > MaxRecordedDemoRuns)
+                    runs.RemoveRange(0, runs.Count - MaxRecordedDemoRuns);
+            }
+        }
+
+        private List<cDemoRunEntry> GetRecordedDemoRuns()
+        {
+            string key = GetDemoRunHistoryKey();
+            if (key == null)
+                return new List<cDemoRunEntry>();
+
+            lock (RecordedDemoRunsLock)
+            {
+                if (RecordedDemoRuns.TryGetValue(key, out List<cDemoRunEntry> runs))
+                    return new List<cDemoRunEntry>(runs);
+            }
+
+            return new List<cDemoRunEntry>();
+        }
     }
 }
